Each smoothing run starts from the previous result, so one run too many cannot be taken back: the only way out is to cancel the command and lose every good run before it. Users need to go back one finished run at a time, or straight to the unsmoothed mesh, and carry on from there. The side panel must be able to tell how many steps remain. Keep a bounded number, but always the unsmoothed one. Going back does nothing during a run. Steps belong to the picked mesh, so picking another must drop them and abandon any run still going.

UpdateSmooth starts a run whenever there is a working mesh, and its comment states the consequence: after a finished run the working mesh is the last result, so the next call smooths that result further. That is a reasonable way to work, because the user adds smoothing until the surface looks right. What is missing is the opposite direction. Once a run has landed, nothing in the command can bring back the mesh it started from.

The cause sits in the completion handler. It looks up the parent list, reads the index of the working mesh, removes that mesh from the document, inserts the result at the same index and points m_WorkingMesh at the result. The removed mesh is exactly the state a user would want back, and at that moment the command lets go of it. So no new geometry has to be computed for going back; the handler only has to keep what it already has in its hands.

Take Iterations at 5 and two calls to UpdateSmooth, assuming Iterations means the passes of one run. Under the present lines the document ends up with a mesh smoothed ten times, and the five-pass mesh is gone. If ten is too much, cancelling removes the working mesh and shows the original again, so the five good passes go too. With the new lines the list holds the unsmoothed copy and the five-pass mesh. One step back puts the five-pass mesh in place, and a second one puts the unsmoothed copy back.

I consider making every run start from the original instead, which would also cure the overshoot. It would change what UpdateSmooth gives for the same calls, though, and the comment there describes the accumulation as intended. Someone who applies a few light runs in a row would suddenly get only the last one. Keeping the earlier meshes leaves every existing call with the result it has today and adds the way back beside it.

Smoothing again with other settings to undo a run is not an option, because smoothing loses detail and has no inverse. Recomputing an earlier state from the original would need the settings of every run to be recorded and replayed, and going back would then cost as much as the runs themselves. Holding the mesh objects costs memory but makes a step back a plain swap.

Memory is therefore the thing to bound, since each stored step is a whole mesh and a side panel may call UpdateSmooth many times. I set the limit at 20. When the list is full I drop the entry at index 1, not the one at index 0, because index 0 is the unsmoothed working copy and the jump straight to the start depends on it. After 21 runs the result of the first run has been dropped. Twenty steps back are then possible, and the last one goes from the result of the second run directly to the unsmoothed copy.

The swap itself is needed in two situations now: when a result arrives and when an earlier mesh returns. I move it into ReplaceWorkingMesh, with the index still read before the removal. A working mesh at index 3 is removed and its replacement goes in at 3, whichever direction the swap goes. The branch for a run without a result moves along unchanged: a null mesh still leads to a fresh copy of the selected mesh. In that case the handler stores the mesh the run started from as well, so the user can return to it instead of being thrown back to the beginning.

StepBackSmooth and ResetSmooth differ only in the index they hand to RestoreSmoothStep, the last entry or the first. That method takes the mesh, cuts the list from that index onward and performs the swap. Cutting the tail matters for the reset: the later entries describe results that no longer lead to the working mesh, and leaving them would let a following step back move forward by accident. There is no redo in this, and I do not want to suggest one by keeping leftovers.

While a unit is running, going back does nothing. The unit was handed the current working mesh, and its completion will replace whatever is the working mesh at that time. If an earlier mesh were swapped in halfway, the result would land on top of it and the stored steps would no longer match the runs. Cancelling the run implicitly would be the alternative, but then one click would both drop the running result and remove the mesh before it, which is more than one step. The Working flag is public, so the panel can disable its buttons by it, and SmoothStepCount tells it when there is anything to return to.

Changing the selection needs more care. The setter of SelectedMesh replaces m_WorkingMesh with a copy of the new pick but leaves a running unit attached. If that unit finishes before another run starts, the handler accepts it, because it is still m_WorkUnit, and puts the old mesh's result in place of the new copy. With stored steps this would get worse, since the steps of the new mesh would begin with the wrong history. So the setter now clears the work unit and the steps before it makes the copy. A caller can notice this: a run for the previous pick is abandoned. What the earlier pick leaves behind in the document is a separate question that I leave alone.

The end of the command matters too. Cleanup empties the list, and it probably runs for accept as well as for cancel, so no meshes stay referenced afterwards. There is one late arrival: the handler's own comment says the command can be accepted while a unit runs, in which case it is no longer Active on completion. Storing a step then would refill a list that was just emptied, so the handler keeps the previous mesh only while the command is Active.

Dirty stays untouched when going back. It marks a working mesh that lags behind the selection, and a restored step was chosen on purpose. Raising it would probably make the accept path start another run and smooth the mesh the user just brought back. Left alone, accepting keeps the working mesh, and that is now the restored one. The comment in UpdateSmooth has to mention this as well, since the working mesh is no longer always the last result.

After a restore I regenerate the root entities and invalidate the viewport, because no work unit is involved that might refresh the view. One thing still has to be checked in the running program: that a mesh taken out with RemoveFrom can be inserted again and draws normally. I expect so, since the command keeps the same object, but if the removal releases its graphics data, a clone would have to be stored instead.

A test should pin down the order and the identity of the restored meshes: two runs, one step back gives the very mesh that was the second run's input, and the count falls from 2 to 1. A reset from there gives the first copy and a count of 0, and a further call changes nothing. It should also cover the limit with 21 runs, the index in the parent list, a call during a run, and a new pick during a run, where the count is 0 and the new working copy stays in place.

@@ -6,7 +6,9 @@
  * working mesh stood and becomes the new working mesh, and the original is hidden. Dirty marks a
  * working mesh that lags behind the selection, Working marks a running unit, and each new unit
  * first cancels and detaches the previous one. Cancelling removes the working mesh and shows the
- * original again; accepting keeps the result and removes the original.
+ * original again; accepting keeps the result and removes the original. Each finished run keeps the
+ * mesh it started from, so StepBackSmooth and ResetSmooth can put an earlier mesh back until the
+ * selection changes or the command ends.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -54,6 +56,14 @@
             /// 管理當前選擇的原始網格
             /// </summary>
             private SelectedItem m_SelectedMesh;
+            /// <summary>
+            /// 最多保留的可退回步驟數量
+            /// </summary>
+            private const int MaxSmoothSteps = 20;
+            /// <summary>
+            /// 可退回的網格，由舊到新，第一個為尚未平滑的網格
+            /// </summary>
+            private readonly List<Mesh> m_SmoothSteps = new List<Mesh>();
 
             /// <summary>
             /// The only selection step reports through its OnStop event, handled by
@@ -109,6 +119,10 @@
                     if (value != m_SelectedMesh)
                     {
                         m_SelectedMesh = value;
+                        // A running unit and the stored steps belong to the previous selection,
+                        // so neither may reach the new working copy.
+                        ClearWorkUnit();
+                        m_SmoothSteps.Clear();
                         // Each new selection gets its own working copy, and the work unit smooths
                         // that copy, never the original.
                         m_WorkingMesh = m_SelectedMesh.Copy(Viewport.Document);
@@ -117,6 +131,10 @@
                 }
             }
             /// <summary>
+            /// 目前可退回的步驟數量
+            /// </summary>
+            public int SmoothStepCount => m_SmoothSteps.Count;
+            /// <summary>
             /// 平滑化的類型
             /// </summary>
             public g3.MeshIterativeSmooth.SmoothTypes SmoothType { get; set; }
@@ -149,13 +167,29 @@
             }
 
             /// <summary>
+            /// 退回最近一次平滑化之前的網格
+            /// </summary>
+            public void StepBackSmooth()
+            {
+                RestoreSmoothStep(m_SmoothSteps.Count - 1);
+            }
+
+            /// <summary>
+            /// 退回尚未平滑的網格
+            /// </summary>
+            public void ResetSmooth()
+            {
+                RestoreSmoothStep(0);
+            }
+
+            /// <summary>
             /// 更新平滑化屬性
             /// </summary>
             public void UpdateSmooth()
             {
                 // Starts whenever a working mesh exists, ignoring Dirty. After a finished run the
-                // working mesh is the last result, so each call smooths that result further
-                // instead of starting again from the original.
+                // working mesh is the last result, or the step restored since, so each call
+                // smooths that mesh further instead of starting again from the original.
                 if (m_WorkingMesh != null)
                 {
                     StartWorkUnit();
@@ -170,6 +204,7 @@
                 // m_SelectedMeshSet is created in OnStart, so Cleanup relies on the command having
                 // been started.
                 SelectionSequence.Cancel();
+                m_SmoothSteps.Clear();
                 m_SelectedMeshSet.Clear(true);
             }
 
@@ -278,25 +313,18 @@
                 // replaced.
                 if (sender == m_WorkUnit)
                 {
-                    // 用反轉方式，把製作好的mesh 加到物件清單中
-                    var list = m_WorkingMesh.GetParentEntityList(Viewport.Document);
-                    // The index is read before removal so the result can take the working mesh's
-                    // place in the same list; e.g. a copy at index 3 is removed and the result
-                    // inserted at 3.
-                    int index = list.IndexOf(m_WorkingMesh.Item as Entity);
-                    m_WorkingMesh.RemoveFrom(Viewport.Document);
-                    if (m_WorkUnit.ResultMesh != null)
+                    Mesh previous = m_WorkingMesh.Item as Mesh;
+                    ReplaceWorkingMesh(m_WorkUnit.ResultMesh);
+                    // Once the command has ended nobody can step back, so nothing is kept.
+                    if (Active)
                     {
-                        // The result becomes the new working mesh under the same parents, so the
-                        // next run starts from it.
-                        list.Insert(index, m_WorkUnit.ResultMesh);
-                        m_WorkingMesh = new SelectedItem(m_WorkingMesh.Parents, m_WorkUnit.ResultMesh);
-                    }
-                    else
-                    {
-                        // Without a result, a fresh copy of the original replaces the removed
-                        // working mesh, so the next run starts over from the original.
-                        m_WorkingMesh = SelectedMesh.Copy(Viewport.Document);
+                        if (m_SmoothSteps.Count == MaxSmoothSteps)
+                        {
+                            // Index 0 is the unsmoothed mesh ResetSmooth returns to, so the
+                            // oldest step after it is dropped instead.
+                            m_SmoothSteps.RemoveAt(1);
+                        }
+                        m_SmoothSteps.Add(previous);
                     }
                     SelectedMesh.SetVisibility(false);
                     // If the command was accepted while the unit ran, it is no longer Active, so
@@ -307,6 +335,49 @@
                     }
                     Dirty.Value = false;
                 }
+            }
+            /// <summary>
+            /// 以指定的網格取代文件中的工作網格
+            /// </summary>
+            /// <param name="mesh"></param>
+            private void ReplaceWorkingMesh(Mesh mesh)
+            {
+                var list = m_WorkingMesh.GetParentEntityList(Viewport.Document);
+                // The index is read before removal so the new mesh can take the working mesh's
+                // place in the same list; e.g. a mesh at index 3 is replaced at 3.
+                int index = list.IndexOf(m_WorkingMesh.Item as Entity);
+                m_WorkingMesh.RemoveFrom(Viewport.Document);
+                if (mesh != null)
+                {
+                    // The next run starts from this mesh, under the same parents.
+                    list.Insert(index, mesh);
+                    m_WorkingMesh = new SelectedItem(m_WorkingMesh.Parents, mesh);
+                }
+                else
+                {
+                    // Without a mesh, a fresh copy of the original takes over, so the next run
+                    // starts over from the original.
+                    m_WorkingMesh = SelectedMesh.Copy(Viewport.Document);
+                }
+            }
+            /// <summary>
+            /// 退回指定的步驟，並捨棄其後的步驟
+            /// </summary>
+            /// <param name="index"></param>
+            private void RestoreSmoothStep(int index)
+            {
+                // A running unit will replace the working mesh when it completes, so the mesh is
+                // not swapped underneath it.
+                if (Working || m_SmoothSteps.Count == 0)
+                {
+                    return;
+                }
+                Mesh step = m_SmoothSteps[index];
+                m_SmoothSteps.RemoveRange(index, m_SmoothSteps.Count - index);
+                // Dirty is left alone, because the restored mesh is wanted as it is.
+                ReplaceWorkingMesh(step);
+                Viewport.RootBlock.Entities.Regen();
+                Viewport.Invalidate();
             }
             /// <summary>
             /// 開始執行工作單元
